A parameter list can only say whether any raster or frame parameters are still unhandled, not how many. When a transfer leaves some behind, calling code cannot tell one leftover from several, so it cannot measure progress or report the extent of the problem. Make the number of unhandled raster parameters and of unhandled frame parameters available separately. The existing yes/no checks must keep working as they do now.

The list offers two questions about leftovers. ContainsUnhandledRasterParameters returns whether there are unhandled raster parameters, and ContainsUnhandledFrameParameters does the same for frame parameters. Both answer with a bool, so the amount is lost. Raster.ApplyParameters resets the handled states, loops while unhandled raster parameters remain and n < c holds, and then asks the same question again after the loop. Frame.ApplyParameters asks the frame question. At those points the code knows that something is left over, but to learn how much it would have to walk the list and repeat the type and Handled checks itself.

I add one counting method per kind, CountUnhandledRasterParameters and CountUnhandledFrameParameters, next to the matching yes/no method. Two named methods fit the existing pair better than a single method taking a type or a flag, and a caller cannot pass a wrong kind. I also considered rewriting the yes/no methods as a count compared with zero. That would keep the filter in one place, but a count always has to visit every entry, whereas a yes/no answer can be given at the first match. Since Raster.ApplyParameters asks inside a loop condition, I leave those methods alone and accept that the filter is repeated. A short comment in each new method points to its counterpart, so that the two rules are kept in step.

Take a list with two unhandled ParameterRaster items, one handled ParameterRaster item and one unhandled ParameterFrame item. Today both questions return true, and nothing more can be learned from them. With the new methods the raster count is 2 and the frame count is 1. If one of the two open raster items is then marked as handled, ContainsUnhandledRasterParameters still returns true, so the progress is invisible there, while the raster count drops to 1.

An empty list gives 0 for both counts, because the loop body never runs. The `is` test also accepts subclasses of ParameterRaster and ParameterFrame, and it is false for a null entry, so such an entry is skipped before Handled is read. A parameter that is neither kind is in neither count, which means that the two numbers need not add up to all unhandled items. The methods count list entries, so an instance that is in the list twice counts twice. They only read Handled and never set it, so calling them in the middle of a transfer does not disturb it.

The two regions are each named after their single method, which would no longer be accurate, so I give them labels that cover both methods. Existing callers need no change. A test should pin down the mixed list above, the empty list, and a list in which everything is handled. It should also check that each count is greater than zero exactly when the matching yes/no method returns true, because the repeated filter is the part most likely to drift.

@@ -104,7 +104,23 @@
 
 		#endregion
 
-		#region ContainsUnhandledRasterParameters
+		#region Unhandled raster parameters
+
+		/// <summary>
+		/// Returns the number of unhandled raster parameters in this list.
+		/// </summary>
+		/// <see cref="Parameter.Handled"/>
+		public int CountUnhandledRasterParameters()
+		{
+			int count = 0;
+			foreach (Parameter param in this)
+			{
+				// Keep this rule in step with ContainsUnhandledRasterParameters.
+				if (param is ParameterRaster && !param.Handled)
+					count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Returns whether this list contains unhandled raster parameters or not.
@@ -123,7 +139,23 @@
 
 		#endregion
 
-		#region ContainsUnhandledFrameParameters
+		#region Unhandled frame parameters
+
+		/// <summary>
+		/// Returns the number of unhandled frame parameters in this list.
+		/// </summary>
+		/// <see cref="Parameter.Handled"/>
+		public int CountUnhandledFrameParameters()
+		{
+			int count = 0;
+			foreach (Parameter param in this)
+			{
+				// Keep this rule in step with ContainsUnhandledFrameParameters.
+				if (param is ParameterFrame && !param.Handled)
+					count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Returns whether this list contains unhandled frame parameters or not.
